A label with a Url always draws as an underlined link, and there is no way to change that. Some panels want link text that blends in with the surrounding heading and only shows the underline when the mouse is over it, the way the standard WinForms link label can. Others want no underline at all. The label should offer the standard link-behaviour choices, with the current always-underlined look kept as the default. Also, setting or clearing Url today does not repaint the label, so an already visible label keeps its old underline state until something else repaints it.

Right now the label decides how to draw in OnPaint with one test, `if (_url == null)`. Without a Url it draws in the label's own Font. With a Url it builds an underlined copy of the font and draws with that. Underlining depends only on whether a Url is set, so every link looks the same. The class header comment says as much: it describes the label as "an underlined, hand-cursor link".

I need a setting that controls the underline. WinForms already has an enum for this choice, System.Windows.Forms.LinkBehavior, with SystemDefault, AlwaysUnderline, HoverUnderline and NeverUnderline. The file already imports System.Windows.Forms, and LinkLabel users know these names, so I use the enum rather than inventing a bool or a new enum. The property is called LinkBehavior, like the one on LinkLabel. A property with the same name as its type is fine in C#: where the name qualifies a static member, such as `LinkBehavior.AlwaysUnderline`, the compiler resolves it to the type.

The default must keep today's look, so the field starts at AlwaysUnderline. I treat SystemDefault the same way. LinkLabel resolves SystemDefault from a system setting, and copying that lookup here would be guesswork. Any value that is not NeverUnderline or HoverUnderline therefore underlines. Keeping the rule in a single helper, IsLinkUnderlined, lets OnPaint swap its `_url == null` test for `!IsLinkUnderlined()`, and both drawing branches stay as they are. The comment on the underlined branch stays true, because that branch still builds and disposes the underlined copy.

HoverUnderline needs to know whether the mouse is over the label, which the control does not track today. I add a `_mouseOver` flag that OnMouseEnter sets and OnMouseLeave clears, each after calling the base method. The label only needs repainting when the hover state actually changes its look, which happens when a Url is set and the behaviour is HoverUnderline. In every other case I skip the Invalidate, so moving the mouse over a plain label or an always-underlined link costs nothing extra.

For the designer I follow the pattern the file already uses for DropShadow: private ShouldSerializeLinkBehavior and ResetLinkBehavior methods, found by name. ShouldSerialize returns true only when the value differs from AlwaysUnderline, so forms that never touch the property get no new serialized line. That matters because existing designer code must load unchanged. The setter stores the value and calls Invalidate, which is the same pattern the DropShadow setter uses.

While working on this I see that the Url setter changes the cursor but never repaints. A label that is already on screen keeps drawing the old underline state after its Url is set or cleared, until a resize or something else forces a paint. LicenseForm sets `heading.Url = message` on a live label, and that is probably where this would show. The underline now depends on Url, LinkBehavior and hover state, and only a repaint shows a change in any of them. So the Url setter calls Invalidate after updating the cursor. Nothing else about Url changes: an empty string still becomes null, and the cursor logic is untouched.

Here is what two examples produce. Take a label with Url "help" and the default behaviour. Today OnPaint draws with the underlined font. With the new lines, IsLinkUnderlined returns true because AlwaysUnderline falls into the default case, so the result is the same. Now set LinkBehavior to HoverUnderline with the mouse outside. `_mouseOver` is false, the helper returns false, and the text draws in plain Font with the hand cursor still showing. When the mouse enters, the flag becomes true and the label is invalidated, so the next paint uses the underlined copy. When the mouse leaves, it goes back to plain. Setting Url to "" still stores null, and the helper returns false before it looks at the behaviour, so no behaviour underlines a label without a link.

GetPreferredSize measures with this.Font, not the underlined copy. An underline does not change glyph advance widths, so the preferred size does not depend on hover state. Auto-sized labels therefore do not jump when the underline appears and disappears, and I leave measuring alone. LinkClicked is also untouched. It still fires from OnClick whenever `_url` is non-null, whatever the underline setting.

The header comment currently says every link is underlined. I reword it to say the underline follows LinkBehavior, and I wrap the lines so the sentence about the text rectangle carries on as before.

A test should check the following. A new label with a Url reports AlwaysUnderline, and ShouldSerializeLinkBehavior returns false, so it draws underlined as before. With HoverUnderline, the underline decision turns on only between mouse enter and mouse leave. NeverUnderline never underlines, even on hover. Without a Url no behaviour underlines. Setting Url on a visible label invalidates it. LinkClicked still fires on click under every behaviour.

@@ -1,6 +1,7 @@
 /*
- * A label drawn by ColorCodec with a drop shadow, and shown as an underlined, hand-cursor link
- * that raises LinkClicked when a Url is set. The text rectangle is shrunk to leave room for the
+ * A label drawn by ColorCodec with a drop shadow, and shown as a hand-cursor link that raises
+ * LinkClicked when a Url is set, underlined always, only under the mouse or never as LinkBehavior
+ * says. The text rectangle is shrunk to leave room for the
  * shadow, and GetPreferredSize adds that room back so the measured size fits text, shadow and
  * image. Changes to the DropShadow object repaint the label through its Changed event.
  */
@@ -18,6 +19,8 @@
 		private DropShadow _dropShadow;
         private bool _useMediumFont;
         private string _url;
+        private LinkBehavior _linkBehavior = LinkBehavior.AlwaysUnderline;
+        private bool _mouseOver;
 
 		public event EventHandler LinkClicked;
         
@@ -35,6 +38,42 @@
 		{
 			if (LinkClicked != null)
 				LinkClicked(this, e);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			_mouseOver = true;
+			// Only a hover-underlined link looks different while the mouse is over it.
+			if (_url != null && _linkBehavior == LinkBehavior.HoverUnderline)
+				Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_mouseOver = false;
+			if (_url != null && _linkBehavior == LinkBehavior.HoverUnderline)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Whether the text is drawn underlined: never without a Url, otherwise as LinkBehavior
+		/// says, with SystemDefault treated like AlwaysUnderline.
+		/// </summary>
+		private bool IsLinkUnderlined()
+		{
+			if (_url == null)
+				return false;
+			switch (_linkBehavior)
+			{
+				case LinkBehavior.NeverUnderline:
+					return false;
+				case LinkBehavior.HoverUnderline:
+					return _mouseOver;
+				default:
+					return true;
+			}
 		}
 		
 		public ShadowLabel() : base()
@@ -117,6 +156,32 @@
 			_dropShadow.Reset();
 		}
 
+		/// <summary>
+		/// When the link text is underlined; it has no effect while Url is null.
+		/// </summary>
+		public LinkBehavior LinkBehavior
+		{
+			get
+			{
+				return _linkBehavior;
+			}
+			set
+			{
+				_linkBehavior = value;
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeLinkBehavior()
+		{
+			return _linkBehavior != LinkBehavior.AlwaysUnderline;
+		}
+
+		private void ResetLinkBehavior()
+		{
+			LinkBehavior = LinkBehavior.AlwaysUnderline;
+		}
+
 		public string Url
 		{
 			get
@@ -131,6 +196,8 @@
 					value = null;
 				_url = value;
 				Cursor = value == null ? Cursors.Default : Cursors.Hand;
+				// Setting or clearing the Url changes whether the text is underlined.
+				Invalidate();
 			}
 		}
 
@@ -152,7 +219,7 @@
 			Rectangle rect = GetTextRect(this.Size);
 			using(StringFormat format = GetFormat())
 			{
-				if (_url == null)
+				if (!IsLinkUnderlined())
 				{
 					using(SolidBrush foreColor = new SolidBrush(this.ForeColor))
 					{
